Requests for WCS 2.0 servers are built wrongly. DescribeCoverage and GetCoverage only know two dialects: "1.0.0" and everything else, which gets the 1.1 parameters (identifier, BoundingBox, GridOrigin and the like). A source set to "2.0.0" or "2.0.1" therefore gets parameter names a 2.0 server does not understand. Its GetCoverage also fails outright when no coverage description with a grid CRS is loaded. Sources with a 2.x version should get proper 2.0 requests, with coverage id, per-axis subsets, output size and time. The 1.0.0 and 1.1 requests must come out exactly as today.

Today the version switch in both builders is a single exact comparison against "1.0.0". Every other string falls through to the 1.1 form. In DescribeCoverage that means a source with Version "2.0.1" and Coverages ["a","b"] produces "…VERSION=2.0.1&identifiers=a,b". The 2.0 operation expects COVERAGEID there, so the server rejects the request or ignores the coverage list.

GetCoverage is worse for a 2.x source. The 1.1 branch writes identifier, a BoundingBox that has been shrunk by half a pixel with the CRS tacked on as its last item, and then GridBaseCRS, GridCS, GridType, GridOrigin and GridOffsets. None of these exist in WCS 2.0. The branch also reads source.CoverageDescription.SpatialDomain.GridCRS without any null check. A 2.0 source with no loaded description, or one whose description has no GridCRS, therefore throws a NullReferenceException before any URL comes out. For Version "2.0.1", Coverages ["dem"], a box of 0..10 by 0..5 and Width 100, Height 50, the present code at best gives "identifier=dem&BoundingBox=0.05,0.05,9.95,4.95,<crs>" plus grid parameters, which a 2.0 server cannot use.

The wanted 2.0 request has a different shape. The coverage is named by COVERAGEID. The box becomes one SUBSET trim per axis, written as axis(low,high), and SUBSETTINGCRS says which CRS the trim values are in. OUTPUTCRS asks for the result in the same CRS, which matches what the 1.x branches do by sending the source CRS. The output size is given with SCALESIZE as axis(size),axis(size). Range selection is RANGESUBSET, and a time slice is another SUBSET on the time axis with the value in quotes. For the example above the new request reads "COVERAGEID=dem&SUBSET=x(0,10)&SUBSET=y(0,5)&SUBSETTINGCRS=<crs>&OUTPUTCRS=<crs>&SCALESIZE=x(100),y(50)" followed by the shared FORMAT and EXCEPTIONS tail.

I recognise 2.x by a version string starting with "2.", compared ordinally. A small private helper does the test so both builders use the same rule. An exact match on "2.0.1" would miss "2.0.0" servers. Any 2.x version shares these parameter names, so the prefix test is the right width. The "1.0.0" test stays an exact match as before, and everything that is neither stays on the 1.1 path. A "1.1.0" or "1.1" source is therefore untouched.

The one real difficulty in 2.0 is that SUBSET and SCALESIZE name their axes, and the axis labels belong to the coverage rather than to the protocol. Nothing the builder already reads carries those labels. I do not want to guess them from the CRS. So I keep the existing BuildGetCoverage(SourceWCS) signature, because the handler calls it that way for every version. It now forwards to a new public overload that takes the x, y, z and time axis labels explicitly. The one-argument form passes "x", "y", "z" and "time". A caller that knows the coverage's real labels from its description can call the overload. The 1.0.0 and 1.1 branches ignore the labels entirely, so their output is identical no matter which overload is used.

The 2.0 body goes into its own private method rather than a third inline block. BuildGetCoverage is already long, and the new branch shares almost nothing with the 1.1 one. The shared pieces are the opening separator logic, the Coverages check, and the FORMAT, EXCEPTIONS and QueryAnnex tail. Those stay in the public method around the branch, so a 2.0 request still always carries FORMAT. It also still drops EXCEPTIONS only for the se_xml value, exactly as the other versions do.

The one thing the 1.1 branch has that 2.0 needs as well is clipping the source box to the first spatial domain box with the same CRS. I move that loop into a private helper and call it from both branches. It behaves exactly as before. It is skipped when there is no CoverageDescription or no BoundingBoxes. It throws the same DraneVioException text for a box wholly outside the domain, trims each side that overhangs, and stops at the first matching CRS. It still writes into source.BBox in place.

In the 1.1 branch I then take the clone from source.BBox for the half-pixel shift, where before it came from the local that aliased it. It is the same object, so the sent BoundingBox is unchanged. The offsetX and offsetY computed from the unclipped box before the call stay where they are. The comment saying so remains true.

For 2.0 I do not apply the half-pixel shift. The 1.1 BoundingBox combined with a GridOrigin describes pixel centres. A 2.0 trim instead selects an extent, and SCALESIZE then resamples that extent to the requested pixel count. So the clipped box edges are sent unchanged. Z bounds become a third SUBSET on the z label, but only when both MinZ and MaxZ are numbers, mirroring the NaN test the other branches use for the six-value box.

Size handling follows the 1.0.0 precedence. An explicit Width and Height, both different from int.MinValue, go out as SCALESIZE, with the z axis appended when Depth is set. Without them, 1.0.0 would send RESX and RESY. 2.0 has no resolution parameter, so I work out the pixel counts from the clipped box instead: box width over ResX and box height over ResY, rounded to the nearest integer. A clipped box 10 wide with ResX 0.1 gives x(100). A depth comes from MaxZ minus MinZ over ResZ, only when ResZ and both Z bounds are numbers. This needs a box. If the computed width or height is not positive, for example a resolution more than twice the box, no SCALESIZE is sent and the server's native size is used. With neither size nor resolution, nothing is sent either.

Time is the one place where I deliberately differ from the older branches. In 1.0.0 and 1.1 the time is only sent when there is no box, because those requests treat them as alternatives. In 2.0 a time slice is just another SUBSET, so I send it whenever Time is set, together with the box if there is one. The rule that at least one of the two must be present still throws the same "No BBox or Time set in source" message. Time is probably a single instant here. It is quoted as a 2.0 slice value, so a period string would need separate handling later.

Several comments have to follow. The header now describes the third dialect. The DescribeCoverage comment about the exact match now covers the "2." prefix. The note in the 1.1 branch saying GridCRS must be set "for non-1.0.0 sources" becomes a statement about 1.1 sources only, since 2.x sources no longer reach those lines. The comment at the old clipping site now says the source keeps the clipped box through the helper.

Tests should pin a few things. DescribeCoverage for "2.0.0" and "2.0.1" gives COVERAGEID=a,b, while "1.1.0" still gives identifiers. A 2.0 GetCoverage with the 0..10 by 0..5 box at 100 by 50 gives exactly the SUBSET, SUBSETTINGCRS, OUTPUTCRS and SCALESIZE string above. The same source with ResX 0.1 and ResY 0.1 but no Width or Height gives the same SCALESIZE. A box that overhangs a matching domain box is clipped both in the URL and in source.BBox. A box and a time together produce both subsets. The overload with custom labels puts them in every SUBSET and SCALESIZE item. A 2.0 source with a null CoverageDescription builds without throwing. Finally, the 1.0.0 and 1.1 outputs for existing fixtures stay byte-for-byte the same.

@@ -2,7 +2,8 @@
  * Builds WCS DescribeCoverage and GetCoverage request URLs from a SourceWCS by appending query
  * parameters to the source address. Both builders first attach the query with '?' or '&', then
  * write the request fields. A Version of exactly "1.0.0" selects the older parameter names
- * (COVERAGE, BBOX, TIME, WIDTH/RESX). Any other version gets identifier, BoundingBox, TimeSequence
+ * (COVERAGE, BBOX, TIME, WIDTH/RESX). A Version starting with "2." selects the WCS 2.0 names
+ * (COVERAGEID, SUBSET, SCALESIZE). Any other version gets identifier, BoundingBox, TimeSequence
  * and grid parameters. All numbers are written with the invariant culture, and a missing coverage
  * or a missing box and time throws DraneVioException. BuildGetCoverage can clip the source's own
  * BBox to the coverage's spatial domain.
@@ -44,10 +45,12 @@
                     request.Append("&");
             }
             request.AppendFormat("REQUEST=DescribeCoverage&SERVICE=WCS&VERSION={0}&", source.Version);
-            // The comparison is an exact string match; "1.1.0", "1.1" or any other text takes the
-            // identifiers form.
+            // The comparison for 1.0.0 is an exact string match; a version starting with "2."
+            // takes COVERAGEID, and "1.1.0", "1.1" or any other text takes the identifiers form.
             if (source.Version == "1.0.0")
                 request.Append("COVERAGE=");
+            else if (IsVersion2(source.Version))
+                request.Append("COVERAGEID=");
             else
                 request.Append("identifiers=");
 
@@ -66,6 +69,13 @@
             return request.ToString();
         }
         static public string BuildGetCoverage(SourceWCS source)
+        {
+            // WCS 2.0 requests name their axes; without labels from the caller the generic
+            // "x", "y", "z" and "time" are used. Other versions do not use the labels.
+            return BuildGetCoverage(source, "x", "y", "z", "time");
+        }
+
+        static public string BuildGetCoverage(SourceWCS source, string axisX, string axisY, string axisZ, string axisTime)
         {
             string url = source.Address.AbsoluteUri;
             StringBuilder request = new StringBuilder(url);
@@ -132,6 +142,10 @@
                         request.AppendFormat("&RESZ={0}", source.ResZ.ToString(formatInfo));
                 }
             }
+            else if (IsVersion2(source.Version))
+            {
+                AppendGetCoverage20(request, source, axisX, axisY, axisZ, axisTime);
+            }
             else
             {
                 request.AppendFormat("REQUEST=GetCoverage&SERVICE=WCS&VERSION={0}&identifier={1}", source.Version, source.Coverages[0]);
@@ -151,42 +165,12 @@
                 }
                 else
                 {
-                    // bbox is the same object as source.BBox, so the clipping below is written
-                    // into the source.
-                    BoundingBox bbox = source.BBox;
-
-                    if (source.CoverageDescription != null)
-                    {
-                        CoverageDescriptionSpatialDomain domain = source.CoverageDescription.SpatialDomain;
-                        if (domain.BoundingBoxes != null)
-                        {
-                            foreach (BoundingBox area in source.CoverageDescription.SpatialDomain.BoundingBoxes)
-                            {
-                                if (area.CRS == source.CRS)
-                                {
-                                    // A box wholly outside the domain throws; one that overlaps it
-                                    // is trimmed, so MinX -10 against an area starting at 0
-                                    // becomes 0.
-                                    if (bbox.MaxX < area.MinX || bbox.MaxY < area.MinY || bbox.MinX > area.MaxX || bbox.MinY > area.MaxY)
-                                        throw new DraneVioException("Bounding box is outside of the spatial domain specified region for CRS");
-                                    if (bbox.MinX < area.MinX) bbox.MinX = area.MinX;
-                                    if (bbox.MaxX > area.MaxX) bbox.MaxX = area.MaxX;
-                                    if (bbox.MinY < area.MinY) bbox.MinY = area.MinY;
-                                    if (bbox.MaxY > area.MaxY)
-                                    {
-                                        bbox.MaxY = area.MaxY;
-                                    }
-                                    // Only the first domain box whose CRS equals the source CRS is
-                                    // used.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The clipping is written into source.BBox, so the source keeps the clipped box.
+                    ClipToSpatialDomain(source);
 
                     // Adjust the bounding box by half a pixel to describe the center point of the pixel;
                     // the source keeps the clipped box, which the image covers.
-                    bbox = bbox.Clone() as BoundingBox;
+                    BoundingBox bbox = source.BBox.Clone() as BoundingBox;
                     // With MinX 0, MaxX 10 and Width 100, offsetX is 0.1 and the sent X range
                     // becomes 0.05 to 9.95.
                     bbox.MinX = bbox.MinX + offsetX / 2;
@@ -216,7 +200,7 @@
                     request.AppendFormat("&RangeSubset={0}", source.RangeSubset);
 
                 // This branch reads CoverageDescription.SpatialDomain.GridCRS without null checks,
-                // so those must be set for non-1.0.0 sources.
+                // so those must be set for 1.1 sources (neither 1.0.0 nor 2.x).
                 if (source.CoverageDescription.SpatialDomain.GridCRS.GridBaseCRS != null)
                     request.AppendFormat("&GridBaseCRS={0}", source.CoverageDescription.SpatialDomain.GridCRS.GridBaseCRS.GetSRS());
                 if (!string.IsNullOrEmpty(source.CoverageDescription.SpatialDomain.GridCRS.GridCS))
@@ -256,5 +240,100 @@
 
             return request.ToString();
         }
+
+        // True for any WCS 2.0.x version, such as "2.0.0" or "2.0.1".
+        static bool IsVersion2(string version)
+        {
+            return version != null && version.StartsWith("2.", StringComparison.Ordinal);
+        }
+
+        // Trims source.BBox to the first spatial domain box whose CRS equals the source CRS. The
+        // box is changed in place, so the source keeps the clipped box.
+        static void ClipToSpatialDomain(SourceWCS source)
+        {
+            BoundingBox bbox = source.BBox;
+            if (source.CoverageDescription == null)
+                return;
+            CoverageDescriptionSpatialDomain domain = source.CoverageDescription.SpatialDomain;
+            if (domain.BoundingBoxes == null)
+                return;
+            foreach (BoundingBox area in domain.BoundingBoxes)
+            {
+                if (area.CRS == source.CRS)
+                {
+                    // A box wholly outside the domain throws; one that overlaps it is trimmed, so
+                    // MinX -10 against an area starting at 0 becomes 0.
+                    if (bbox.MaxX < area.MinX || bbox.MaxY < area.MinY || bbox.MinX > area.MaxX || bbox.MinY > area.MaxY)
+                        throw new DraneVioException("Bounding box is outside of the spatial domain specified region for CRS");
+                    if (bbox.MinX < area.MinX) bbox.MinX = area.MinX;
+                    if (bbox.MaxX > area.MaxX) bbox.MaxX = area.MaxX;
+                    if (bbox.MinY < area.MinY) bbox.MinY = area.MinY;
+                    if (bbox.MaxY > area.MaxY)
+                    {
+                        bbox.MaxY = area.MaxY;
+                    }
+                    // Only the first domain box whose CRS equals the source CRS is used.
+                    break;
+                }
+            }
+        }
+
+        // WCS 2.0 GetCoverage: the box becomes one SUBSET trim per axis in the CRS given by
+        // SUBSETTINGCRS, the output size becomes SCALESIZE and the time becomes a SUBSET on the
+        // time axis. Every SUBSET names its axis, so the CRS axis order does not matter here.
+        static void AppendGetCoverage20(StringBuilder request, SourceWCS source, string axisX, string axisY, string axisZ, string axisTime)
+        {
+            request.AppendFormat("REQUEST=GetCoverage&SERVICE=WCS&VERSION={0}&COVERAGEID={1}", source.Version, source.Coverages[0]);
+
+            if (source.BBox == null && source.Time == null)
+                throw new DraneVioException("No BBox or Time set in source");
+
+            BoundingBox bbox = source.BBox;
+            if (bbox != null)
+            {
+                ClipToSpatialDomain(source);
+
+                // A box of 0..10 by 0..5 gives SUBSET=x(0,10)&SUBSET=y(0,5). The edges are sent as
+                // they are: a 2.0 trim selects an extent, not pixel centers.
+                request.AppendFormat("&SUBSET={0}({1},{2})", axisX, bbox.MinX.ToString(formatInfo), bbox.MaxX.ToString(formatInfo));
+                request.AppendFormat("&SUBSET={0}({1},{2})", axisY, bbox.MinY.ToString(formatInfo), bbox.MaxY.ToString(formatInfo));
+                if (!double.IsNaN(bbox.MinZ) && !double.IsNaN(bbox.MaxZ))
+                    request.AppendFormat("&SUBSET={0}({1},{2})", axisZ, bbox.MinZ.ToString(formatInfo), bbox.MaxZ.ToString(formatInfo));
+
+                request.AppendFormat("&SUBSETTINGCRS={0}&OUTPUTCRS={0}", source.CRS.ToString());
+            }
+
+            // Unlike the older versions, the time is sent together with a box, as a slice.
+            if (source.Time != null)
+                request.AppendFormat("&SUBSET={0}(\"{1}\")", axisTime, source.Time);
+
+            if (!String.IsNullOrEmpty(source.RangeSubset))
+                request.AppendFormat("&RANGESUBSET={0}", source.RangeSubset);
+
+            // An explicit Width and Height take precedence; otherwise the size is worked out from
+            // the clipped box and the resolutions, so a box 10 wide with ResX 0.1 gives 100. With
+            // neither, the server's own size is used.
+            if (source.Width != int.MinValue && source.Height != int.MinValue)
+            {
+                request.AppendFormat("&SCALESIZE={0}({1}),{2}({3})", axisX, source.Width, axisY, source.Height);
+                if (source.Depth != int.MinValue)
+                    request.AppendFormat(",{0}({1})", axisZ, source.Depth);
+            }
+            else if (bbox != null && !double.IsNaN(source.ResX) && !double.IsNaN(source.ResY))
+            {
+                int width = (int)Math.Round(bbox.Width / source.ResX);
+                int height = (int)Math.Round(bbox.Height / source.ResY);
+                if (width > 0 && height > 0)
+                {
+                    request.AppendFormat("&SCALESIZE={0}({1}),{2}({3})", axisX, width, axisY, height);
+                    if (!double.IsNaN(source.ResZ) && !double.IsNaN(bbox.MinZ) && !double.IsNaN(bbox.MaxZ))
+                    {
+                        int depth = (int)Math.Round((bbox.MaxZ - bbox.MinZ) / source.ResZ);
+                        if (depth > 0)
+                            request.AppendFormat(",{0}({1})", axisZ, depth);
+                    }
+                }
+            }
+        }
     }
 }
